Recurring all-day events lose their exceptions during migration. When someone cancels or moves one occurrence of an all-day series, the exported recurrence rule ignores it, so the deleted day comes back and the moved one stays on its old date. Occurrences switched between all-day and timed come out doubled or vanish. Exported series should honour all-day exceptions just as they honour timed ones, as standard iCalendar whole-day dates that never shift with a time zone. An all-day occurrence edited without changing its day must stay in the series. Output for purely timed series must not change.

ProcessRecurrences builds the EXDATE and RDATE lines that tell the target calendar which occurrences of a series deviate from its rule. It looks at each modified instance, takes the original start as a slot to exclude and, unless the instance is cancelled, takes the new start as a slot to add. Every one of those reads goes through DateTimeDateTimeOffset, and each is wrapped in a check that this property is not null.

That property is only filled for timed events. Google represents an all-day start as a plain day in the Date string of EventDateTime and leaves the time part empty. So for an all-day series every check fails quietly, nothing is collected, and the rule goes out as if nobody had ever touched the series. No exception and no log line in that method hints at the loss, which makes it a nasty kind of migration error.

Take a weekly all-day series where the occurrence on 2024-03-05 is cancelled and the one on 2024-03-12 is moved to 2024-03-13. Under the present lines both lists stay empty, so the only thing the rule can gain is a trailing newline. The target shows the 5th and the 12th and nothing on the 13th. What I want is EXDATE;VALUE=DATE:20240305,20240312 followed by RDATE;VALUE=DATE:20240313.

The mixed cases are worse than a plain omission, because one half is recorded and the other is not. If the all-day occurrence on 2024-03-19 becomes a meeting at 09:00 UTC that day, the present code writes an RDATE for the meeting but no EXDATE for the day, so the occurrence appears twice. In the opposite direction, a timed occurrence turned into an all-day one gets its EXDATE but no RDATE, and it disappears altogether.

The tempting shortcut is to turn the day into a midnight DateTime and push it through the existing lists. I reject that. The existing lines are labelled TZID=UTC and formatted by GetZTime, so a day would become an instant, and midnight UTC falls on the previous day for anyone west of Greenwich. An excluded instant also need not match an occurrence that the rule yields as a date. iCalendar has VALUE=DATE for exactly this, so days need their own lines and must never pass through a UTC conversion.

That means two kinds of value on each of two sides, removed and added. Four parallel lists with four nearly identical append blocks inside one method would work, but it would be easy to get one of them wrong. I prefer a small private nested class, InstanceDates, that holds the times and the days of one side and knows how to write them. The method then needs one instance for what the modified instances remove and one for what they add, and the mixed cases come out right because each value is sorted by its own kind.

This also simplifies the loop. The original slot is excluded whether the instance is cancelled or edited, so it can be added once before the status is looked at, and only a non-cancelled instance contributes its new start. The existing code repeats the exclusion in both branches. The result for timed values is identical.

Days bring one trap that I have to deal with rather than copy. An instance also counts as modified when only its title or description changes, and then its original day and its new day are equal. Writing both EXDATE and RDATE for the same day would be harmful, since in iCalendar an exclusion wins over an addition, and a reader that follows this would drop the occurrence. Today such an all-day occurrence survives precisely because it is ignored, so a naive version would introduce a regression.

So before writing anything I pair off days that occur on both sides and drop them from both. This is sound because an original start is by definition a day the rule yields: if it is not excluded, it is simply there. It also covers a less obvious case. If the occurrence on the 5th moves to the 12th and the one on the 12th is cancelled, the removed days are the 5th and the 12th and the added day is the 12th. After pairing only the exclusion of the 5th remains, and the 12th appears once, as it should.

I deliberately leave timed values out of that pairing. The current code writes both lines for a timed occurrence edited in place, and whatever consumes the rule may already depend on that. Changing it would alter output for every timed series with an edited instance, which is a separate question from the missing all-day support. For a purely timed series the text therefore stays the same: one sorted EXDATE line, then one sorted RDATE line, with the same prefix and formatter.

Parsing uses DateTime.ParseExact with yyyy-MM-dd and the invariant culture, because the API defines that shape and a migration host may run under any regional setting, including ones with a different calendar. The output uses yyyyMMdd with the same culture, which needs System.Globalization. A day string in another shape raises a FormatException that leaves the method. I think that is better than silently restoring a deleted occurrence, which is the very fault I am fixing. A value with neither a time nor a day is still ignored.

Nothing changes for callers. GoogleCalendarExporter keeps passing its list of instances to ExportAppointment with the same arguments, and the new class is private. The rule still gets its trailing newline even when no date lines follow, though the comment there needs a slight correction, since dates can now be collected and then cancel each other out. The summaries should also say how whole days are treated.

One thing remains to be checked outside this code: whatever turns the rule into the target's format must accept VALUE=DATE on EXDATE and RDATE. It is standard syntax, and an all-day series probably already carries a date-only start, so I expect it to work. Still, a trial import of one all-day series with a cancelled occurrence is worth doing before relying on it.

Tests should pin down the literal lines for the cancelled-and-moved example above, both mixed directions, an all-day instance edited in place that yields no lines, and the move onto a cancelled day that yields only the exclusion of the 5th. A timed series with one cancelled and one moved instance should be compared against the present text exactly. Running the day cases under a non-Gregorian culture would confirm that the formatting does not depend on the host.

@@ -2,7 +2,8 @@
  * Converts a Google Calendar event into the internal appointment model, and completes an already
  * built mail message with flags, labels and folder, for the migration pipeline. ExportAppointment
  * filters the event by date, maps it, appends exception and replacement dates from the series'
- * modified instances to the recurrence rule, and downloads Drive attachments into the appointment
+ * modified instances, both timed and all-day, to the recurrence rule, and downloads Drive
+ * attachments into the appointment
  * through a DriveFileExporter. The mapped appointment is held in a field that ProcessRecurrences
  * and ProcAttachment both write to, so mapping must come before either runs. ExportMailMessage
  * works on a separate field and sets flags, labels and folder before it checks required fields and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +29,10 @@
 internal sealed class GoogleAppointmentExporter : ItemExporterBase, IDisposable
 {
 	private static readonly NLog.Logger logger_ = NLog.LogManager.GetLogger(nameof(GoogleAppointmentExporter));
+
+	// Google sends the start of an all-day event as a plain day; iCalendar writes it without dashes.
+	private const string GoogleDayFormat = "yyyy-MM-dd";
+	private const string ICalDayFormat = "yyyyMMdd";
 
 	public GoogleAppointmentExporter(
 		mireza.Migration.Core.Configuration configuration,
@@ -241,60 +247,42 @@
 	/// Turns the series' modified instances into EXDATE and RDATE lines appended to the recurrence
 	/// rule. A cancelled instance only removes its original slot; an edited or moved one removes
 	/// its original slot and adds its new start, so it appears once, at the new time. Times are
-	/// converted to UTC and sorted, and each line ends with a Windows line break. Example: one
-	/// cancelled and one moved instance give an EXDATE line with two times and an RDATE line with
-	/// one.
+	/// converted to UTC; the days of all-day instances are written as they are, on VALUE=DATE
+	/// lines of their own. An all-day instance that was edited but keeps its day gives no line at
+	/// all, because the rule already yields that day. Values are sorted, and each line ends with a
+	/// Windows line break. Example: one cancelled and one moved instance of a timed series give an
+	/// EXDATE line with two times and an RDATE line with one; in an all-day series they give the
+	/// same two lines with days instead of times.
 	/// </summary>
 	private void ProcessRecurrences(List<Event> modifiedEvents)
 	{
 		if (modifiedEvents != null && modifiedEvents.Count > 0)
 		{
 			var exDatesStr = new StringBuilder();
-			var rDatesEx = new List<DateTime>();
-			var rDatesMod = new List<DateTime>();
+			var removedDates = new InstanceDates();
+			var addedDates = new InstanceDates();
 			foreach (var modifiedEvent in modifiedEvents)
 			{
-				if ("cancelled".Equals(modifiedEvent.Status))
-				{
-					if (modifiedEvent.OriginalStartTime.DateTimeDateTimeOffset != null)
-					{
-						rDatesEx.Add(modifiedEvent.OriginalStartTime.DateTimeDateTimeOffset.Value.UtcDateTime);
-					}
-				}
-				else
-				{
-					if (modifiedEvent.OriginalStartTime.DateTimeDateTimeOffset != null)
-					{
-						// Add RecurrenceID to the exception list as well
-						rDatesEx.Add(modifiedEvent.OriginalStartTime.DateTimeDateTimeOffset.Value.UtcDateTime);
-					}
-
-					if (modifiedEvent.Start.DateTimeDateTimeOffset != null)
-					{
-						rDatesMod.Add(modifiedEvent.Start.DateTimeDateTimeOffset.Value.UtcDateTime);
-					}
-				}
-			}
-
-			rDatesEx.Sort();
-			rDatesMod.Sort();
-
-			// Append a constructed EX-Dates and append to the recurrence-rule
-			if (rDatesEx.Count > 0)
-			{
-				exDatesStr.Append("EXDATE;TZID=UTC:");
-				exDatesStr.AppendWindowsEndOfLine(string.Join(",", rDatesEx.Select(ICalHelper.GetZTime)));
-			}
-
-			if (rDatesMod.Count > 0)
-			{
-				// append a constructed R-Dates and append the recurrence-rule
-				exDatesStr.Append("RDATE;TZID=UTC:");
-				exDatesStr.AppendWindowsEndOfLine(string.Join(",", rDatesMod.Select(ICalHelper.GetZTime)));
-			}
+				// The original slot (the RecurrenceID) goes to the exception list in every case
+				removedDates.Add(modifiedEvent.OriginalStartTime);
+
+				// A cancelled instance has no replacement; an edited or moved one has its new start
+				if (!"cancelled".Equals(modifiedEvent.Status))
+				{
+					addedDates.Add(modifiedEvent.Start);
+				}
+			}
+
+			// An EXDATE wins over an RDATE of the same value, so a day on both sides would vanish
+			// from the series. The rule yields that day by itself once neither line names it.
+			removedDates.DropSharedDays(addedDates);
+
+			// Construct the EX-Dates and R-Dates that are appended to the recurrence-rule
+			removedDates.AppendLines(exDatesStr, "EXDATE");
+			addedDates.AppendLines(exDatesStr, "RDATE");
 
 			// The rule must end in a newline so the appended lines start on their own line; this
-			// newline is added even when no dates were collected.
+			// newline is added even when there are no lines to append.
 			if (!this._appointmentMessage.RecurranceRule.EndsWith(Environment.NewLine))
 			{
 				this._appointmentMessage.RecurranceRule += Environment.NewLine;
@@ -378,4 +366,70 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Collects start values of modified instances for one side of the recurrence exceptions,
+	/// either the removed or the added ones. Timed and all-day values are kept apart because
+	/// iCalendar writes them differently: a time is an instant in UTC, a day has no time zone.
+	/// </summary>
+	private sealed class InstanceDates
+	{
+		private readonly List<DateTime> _times = new List<DateTime>();
+		private readonly List<DateTime> _days = new List<DateTime>();
+
+		/// <summary>
+		/// Adds the value as a time or as a day, whichever it carries. A value with neither is
+		/// ignored; a day that is not in Google's format throws a FormatException.
+		/// </summary>
+		public void Add(EventDateTime value)
+		{
+			if (value.DateTimeDateTimeOffset != null)
+			{
+				this._times.Add(value.DateTimeDateTimeOffset.Value.UtcDateTime);
+			}
+			else if (!string.IsNullOrEmpty(value.Date))
+			{
+				// No conversion to UTC here, it could shift the day to a neighbouring one.
+				this._days.Add(DateTime.ParseExact(value.Date, GoogleDayFormat, CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Removes the days that both sides contain from both of them, one for one. Times are left
+		/// alone. Example: removed days 5 and 12 with added day 12 leave only removed day 5.
+		/// </summary>
+		public void DropSharedDays(InstanceDates other)
+		{
+			// Iterate over a copy, since the list itself shrinks on the way.
+			foreach (var day in this._days.ToList())
+			{
+				if (other._days.Remove(day))
+				{
+					this._days.Remove(day);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends up to two lines for the given property, first the times and then the days, each
+		/// in ascending order. A kind without values gets no line.
+		/// </summary>
+		public void AppendLines(StringBuilder target, string propertyName)
+		{
+			if (this._times.Count > 0)
+			{
+				this._times.Sort();
+				target.Append(propertyName).Append(";TZID=UTC:");
+				target.AppendWindowsEndOfLine(string.Join(",", this._times.Select(ICalHelper.GetZTime)));
+			}
+
+			if (this._days.Count > 0)
+			{
+				this._days.Sort();
+				target.Append(propertyName).Append(";VALUE=DATE:");
+				target.AppendWindowsEndOfLine(
+					string.Join(",", this._days.Select(day => day.ToString(ICalDayFormat, CultureInfo.InvariantCulture))));
+			}
+		}
+	}
 }
